Deleting a purchase order model that no longer exists, for example because another user removed it while the list was open, finishes as if it had worked. Deletion should instead tell the user the model was not found and to refresh the list, as inactivation already does.

Excluir builds a clsPedido_Compra_Modelo with nothing but the ID, calls its Excluir method and returns null, which is how this class says that all went well. At no point on that path does it ask whether the row is still there. Inativar does ask: it calls Carregar on the model, and a false result becomes a MensagemInformativa_Exception telling the user to refresh the list. So the same stale row gets two different answers. The screen picks Inativar only when Pedidos_Gerados is above zero, and a vanished model probably counts zero, so the stale case lands on the side without the check.

I want Excluir to load the model right after the refusal for models with generated orders and just before deleting. Checking at that point keeps the gap between check and delete small, and leaves the existing refusal and its text alone. I could check existence in the screen instead, but this class already owns the rule for inactivation, so the screen would be repeating it. Since both operations now give the same answer, I put the message in one private method that both use, with the wording unchanged.

Take ID 42, deleted by someone else after the list was loaded. Today Excluir goes on to objModelo.Excluir() for 42 and, if that call does not itself object to a missing row, returns null. With the check, Carregar returns false and the result is "O modelo não foi encontrado. Atualize a lista.". For ID 7, which exists and has no orders, Carregar returns true, the delete runs and the result is still null.

The cost is one extra load per deletion. A model removed between the load and the delete can still slip through, which I accept. The screen stores the result of either operation in the same objErro, so it probably shows the new answer as it is; how it goes on with the remaining selected rows still has to be checked. Tests should pin the not-found result for a missing ID in both operations, and a null result with the row gone for an existing model without orders.

@@ -52,6 +52,7 @@
         /// <summary>
         /// Exclui o modelo, desde que ele ainda não tenha gerado nenhum pedido.
         /// Se já gerou, recusa e manda inativar.
+        /// Se o modelo não existe mais, avisa para atualizar a lista.
         /// </summary>
         public static Exception Excluir(ConexaoSqlClient objConexao, clsSessao objSessao, int iModelo_ID)
         {
@@ -66,6 +67,12 @@
             }
 
             var objModelo = new clsPedido_Compra_Modelo(objSessao, objConexao) { ID = iModelo_ID };
+            // The list on screen may be stale. Deleting a model that is already gone must not
+            // look like a success.
+            if (!objModelo.Carregar())
+            {
+                return Modelo_Nao_Encontrado();
+            }
             objModelo.Excluir();
             return null;
         }
@@ -77,11 +84,19 @@
             // The model is loaded first. False means not found, and nothing is saved.
             if (!objModelo.Carregar())
             {
-                return new MensagemInformativa_Exception("O modelo não foi encontrado. Atualize a lista.");
+                return Modelo_Nao_Encontrado();
             }
             objModelo.Inativo = true;
             objModelo.Salvar();
             return null;
         }
+
+        /// <summary>
+        /// O aviso de que o modelo não existe mais, por exemplo porque outro usuário já o excluiu.
+        /// </summary>
+        private static Exception Modelo_Nao_Encontrado()
+        {
+            return new MensagemInformativa_Exception("O modelo não foi encontrado. Atualize a lista.");
+        }
     }
 }
